The base arbiter that lets commands run depending on whether a message is present spells its rule out as two mirrored conditions, so a reader has to work through both to see that they are opposites. Its class summary describes only the "allowed when null" side, although the default is the reverse, and the current message is stored from two separate places. Simplify this so the rule reads as one statement, the comments match it, and the message is stored in one place. Which commands may execute, and when, must stay exactly as it is, and existing subclasses must keep working untouched.

The check in CanExecuteInternal asks one question: is the message in the state that the flag wants? It answers with two groups joined by an or. One covers CanExecuteWhenNull being true with Message null, the other covers it being false with Message not null. Each group is the other with both halves negated, so the flag and the null test are each written twice, and a later change to one half can easily miss the other.

The comments around it drift for the same reason. The class summary says the class allows execution when a null reference is present, which is only true when the flag is true. The flag defaults to false, and then a message has to be there. The accurate version sits inside the method body, where someone writing a subclass is less likely to look. The flag's own summary talks about the absence of a message and leaves the false case to be inferred.

The third bit of repetition is storage. The constructor assigns Message directly when the cache yields something, and HandleMessage assigns it as well. Today the two assignments do the same thing, but nothing ties them together. If storing a message ever needs another step, a cached message and a received one could start to behave differently.

For the rule, I compare the flag with the null test: CanExecuteWhenNull == isNull, where isNull is Message == null. The flag already means "null is wanted", so equality is the literal reading of it. An exclusive or against Message != null would give the same table, but it makes the reader negate something in their head. A conditional expression would keep both null tests, which is the duplication I want to be rid of. A named local is enough here; a separate property for one use would only add surface.

Working through values: with the flag false and Message null, the present first group fails on the flag and the second fails on the null test, so the result is false. The comparison gives false == true, which is also false. With the flag true and Message null, the first group holds and the result is true; the comparison is true == true. The remaining two cases agree too: a message with the flag false allows execution, and a message with the flag true refuses it.

There is one small difference in evaluation. The present expression reads CanExecuteWhenNull a second time whenever the first group fails, while the comparison reads it once. The property is virtual, so an override could in theory notice, but a getter that depends on how often it is read would be a fault in itself. Message is read once per call either way, because the short-circuiting never reaches both null tests. T is constrained to a class, so the test against null remains a plain reference check.

For storage, the constructor passes the cached value to HandleMessage. That method is private and not virtual, so calling it during construction cannot land in a subclass, and it does nothing beyond the assignment. The guard around it stays as it is, so a missing cache or an empty one still means no call and Message keeps its initial null. I also place HandleMessage right after the constructor that now uses it, which leaves CanExecuteWhenNull and Message next to each other, the two things the rule compares. The remark that a null message clears the state moves into its summary, and the summary of Message says when the property is null.

Nothing that subclasses rely on changes shape. CanExecuteWhenNull stays virtual with a protected setter, Message keeps its public getter, and CanExecuteInternal keeps its signature. Several subclasses call the base check and combine its result with a condition of their own, so the returned value has to match in all four combinations, which it does.

A test should pin those four combinations through a small concrete subclass that sets the flag. It should also cover the ways Message gets its value: seeded from a cache, left null when the cache is null, replaced by a later message, and cleared by a null one. With the default flag, that last step should turn execution from allowed to refused. These tests ought to pass against the present code as well, which makes them a fair check that this is purely a simplification.

@@ -6,8 +6,9 @@
 namespace DALLETRA.ViewModel.OperationExecutionArbiters
 {
     /// <summary>
-    /// A abstract base class for ICommands that allow execution when a null reference to a 
-    /// particular type is present.
+    /// Abstract base class for arbiters that decide whether an ICommand may execute by looking at
+    /// whether a T message is present. By default a message has to be present;
+    /// <see cref="CanExecuteWhenNull"/> selects the opposite rule.
     /// </summary>
     internal abstract class NullReferenceArbiterDecorator<T> : MediatorArbiterDecorator where T : class
     {
@@ -30,8 +31,18 @@
             T message;
             if (cache != null && cache.GetMostRecentMessage<T>(MessageKey, out message))
             {
-                Message = message;
+                HandleMessage(message);
             }
+        }
+
+        /// <summary>
+        /// Stores a T message, whether it was just received or taken from the cache. A null
+        /// message is stored as well, which clears the state.
+        /// </summary>
+        /// <param name="message">The message to store</param>
+        void HandleMessage(T message)
+        {
+            Message = message;
         }
 
         /// <summary>
@@ -46,19 +57,15 @@
         }
 
         /// <summary>
-        /// Gets or sets a flag indicating whether the arbiter will allow commands to execute in 
-        /// the absence of a particular message
+        /// Gets or sets a flag that picks the state of Message in which commands may execute:
+        /// true allows execution only while Message is null, false only while it is not null.
+        /// The default is false, so a message must be present.
         /// </summary>
         public virtual bool CanExecuteWhenNull { get; protected set; }
 
-        void HandleMessage(T message)
-        {
-            // A null message is stored as well, which clears the state.
-            Message = message;
-        }
-
         /// <summary>
-        /// Gets the most recently received T message
+        /// Gets the most recent T message, cached or received. It is null when there has been no
+        /// message yet, or when the most recent one was null.
         /// </summary>
         public T Message { get; private set; }
 
@@ -69,10 +76,9 @@
         /// <returns>A value indicating execution rights.</returns>
         protected override bool CanExecuteInternal(object param)
         {
-            // Allows execution only when the presence of Message matches the flag.
-            // CanExecuteWhenNull defaults to false, so by default a message must have been
-            // received.
-            return (CanExecuteWhenNull && Message == null) || (!CanExecuteWhenNull && Message != null);
+            // The flag says whether null is the wanted state, so one comparison covers both rules.
+            bool isNull = Message == null;
+            return CanExecuteWhenNull == isNull;
         }
     }
 }
